The item pool shows as many items as callers ask for. Every ShowItem call adds another shown item, and when no free object is left it instantiates a new copy of the template. For transient UI such as floating tips or damage numbers, a burst of calls can fill the screen and grow the number of live GameObjects without bound.

I want an optional cap on how many items are shown at once. When the cap is reached, showing a new item should first hide the oldest one. Lowering the cap should hide the oldest items straight away. Callers should also be able to read how many items are shown. Existing constructors and calls must behave exactly as today, with no limit.

Today ShowItem calls CreateItem, appends the result to mActiveItems and runs Init. CreateItem asks mItemPool.Spawn for a free object. When Spawn returns null it instantiates mTemplate and registers the copy as already spawned. Nothing ever limits mActiveItems. Items leave it only through HideItem, HideAllItem, Destroy, or Update when Refresh reports that the item is finished. If Lua code fires ShowItem faster than items finish, the shown count keeps rising, and every call beyond the free pool size creates a new GameObject. The pool capacity passed to the constructor does not help. That capacity only limits how many unused objects the pool keeps; it does not limit how many are in use.

So the missing piece is a limit on shown items, applied by the class itself. A caller could count items and call HideItem, but the class does not expose the count, and the caller does not know which item is oldest. The class does know this. mActiveItems only ever grows by Add at the end and shrinks by Remove or Clear, which keep the order of the rest. That makes index 0 always the item shown earliest, and dropping the oldest is simply HideItem(mActiveItems[0]) in a loop.

I will store the limit in a private field mMaxActiveCount and expose it as a MaxActiveCount property. Zero means no limit, and any negative value is clamped to zero, so a stray -1 from Lua cannot hide everything. The setter trims at once when the limit is positive, so lowering it from 3 to 1 while three items are shown hides the two oldest and leaves the newest. The setter checks mActiveItems for null because Destroy sets that list to null. Setting the limit on a destroyed pool should be harmless rather than crash. A read-only ActiveCount returns mActiveItems.Count, or 0 once destroyed, so callers and tests can see the effect without reaching into the private list.

The constructor gets an overload that takes maxActiveCount. The existing three-argument constructor chains to it with 0. That matters because current callers build pools as new UIItemPool("items", template, 2) with an object initializer setting Parent, and as new UIItemPool("items", prefab, 1). Both must keep compiling and keep an unlimited pool. Inside the new constructor the limit is assigned through the property after mActiveItems exists, so clamping stays in one place. Trimming then does nothing because the list is empty.

In ShowItem the trim runs before CreateItem, not after Add. I considered adding first and then trimming down to the limit. That order would instantiate a new copy of the template while the pool holds none free, and only afterwards hand the oldest object back. Trimming first to mMaxActiveCount - 1 makes HideItem reset and unspawn the oldest item before Spawn is called. So the very next Spawn can return that object, and a full pool at its limit recycles instead of growing. The pool's own capacity then only affects objects left unused, such as when the limit is lowered. The pool probably releases those surplus unused objects on its own schedule.

An example with capacity 2 and limit 3. I show A, B and C. None of those Spawn calls finds a free object, so three copies are instantiated and mActiveItems is [A, B, C]. Showing D today makes a fourth copy and leaves four items shown. With the new lines, ShowItem first trims to 2. A is reset and unspawned, Spawn hands A's object back, and it is initialised with D's table. The list becomes [B, C, D] with still three GameObjects. Without a limit, the guard mMaxActiveCount > 0 is false, ShowItem runs exactly as before, and [A, B, C, D] results.

The trimming itself goes into a private TrimActiveItems(int limit), placed next to HideItem. It loops while mActiveItems.Count is above the limit and hides index 0. It uses HideItem rather than duplicating its three steps, so reset, removal and unspawn stay identical for trimmed items and items hidden any other way. The method also clamps a negative limit to zero as a defensive measure. Both callers already only pass values of at least zero, because ShowItem and the setter guard on mMaxActiveCount > 0.

Destroy resets mPoolCapacity to 1 when it tears down. It should reset mMaxActiveCount to 0 in the same spot, so a destroyed pool reports no limit rather than a stale one. The header comment at the top of the file describes what ShowItem does. It gets a sentence about the optional limit, so the description stays true.

One interaction with Update needs thought. Update walks mActiveItems backwards and calls Refresh, which runs Lua. If that Lua code calls ShowItem on the same pool while a limit is set, the trim removes index 0 and the add appends one item. The count stays the same and the backward index stays in range. Items shift down by one, so an item may be refreshed twice in that frame. If the item trimmed is the very one whose Refresh is running and it then reports finished, HideItem would run twice on it. That is the same hazard that already exists when Lua hides an item from inside its own Refresh. I am not adding special handling, and it is probably rare, since index 0 is the last one Update reaches.

HideAllItem needs no change. It empties the list, and the limit simply applies again to later calls. Parent handling in CreateItem is untouched. A recycled object keeps whatever parent it had when it was first created, as it does today.

Tests should pin these behaviours down. With a limit of 2, showing three tables leaves ActiveCount at 2 and the first item reset. The object behind the third item is the one that was trimmed, so no extra instantiation happens. Setting MaxActiveCount from 3 to 1 with three items shown leaves only the newest. A negative value reads back as 0 and shows no limit. The three-argument constructor still allows any number of items, and reading ActiveCount and setting the limit after Destroy do not throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of UIItem instances copied from one template, and a list of the items currently
  * shown. ShowItem reuses a free pooled item or creates a new one, then initialises it with a Lua
- * table. Update refreshes every shown item each call and hides those that report finished. Hiding
+ * table. An optional limit on shown items makes ShowItem hide the oldest shown item first once
+ * the limit is reached. Update refreshes every shown item each call and hides those that report
+ * finished. Hiding
  * resets the item and hands it back to the pool. Destroy hides everything, releases the pooled
  * objects and removes the named pool from Game.ObjectPool.
  */
@@ -20,8 +22,39 @@
         List<UIItem> mActiveItems;
         public Transform Parent { get; set; }
         public int mPoolCapacity = 1;
+        // Upper limit on shown items, 0 means no limit.
+        int mMaxActiveCount = 0;
+
+        /// <summary>
+        /// Upper limit on the number of shown items; 0 or less means no limit. When the limit is
+        /// reached, ShowItem hides the oldest shown item before showing the new one. Lowering the
+        /// limit hides the oldest shown items at once until the count fits.
+        /// </summary>
+        public int MaxActiveCount
+        {
+            get { return mMaxActiveCount; }
+            set
+            {
+                mMaxActiveCount = value > 0 ? value : 0;
+                if (mMaxActiveCount > 0 && mActiveItems != null)
+                    this.TrimActiveItems(mMaxActiveCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of items currently shown.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return mActiveItems != null ? mActiveItems.Count : 0; }
+        }
 
         public UIItemPool(string name, GameObject template, int capacity)
+            : this(name, template, capacity, 0)
+        {
+        }
+
+        public UIItemPool(string name, GameObject template, int capacity, int maxActiveCount)
         {
             this.mTemplate = template;
             this.mPoolCapacity = capacity;
@@ -29,6 +62,7 @@
             // limits how many unused objects the pool keeps.
             this.mItemPool = Game.ObjectPool.CreateSingleSpawnObjectPool<UIItemObject>(name, mPoolCapacity);
             this.mActiveItems = new List<UIItem>();
+            this.MaxActiveCount = maxActiveCount;
         }
 
         /// <summary>
@@ -38,6 +72,7 @@
         {
             this.mTemplate = null;
             this.mPoolCapacity = 1;
+            this.mMaxActiveCount = 0;
             // 先隐藏活跃物体
             for (int i = 0, icnt = mActiveItems.Count; i < icnt; i++)
             {
@@ -69,6 +104,9 @@
 
         public void ShowItem(object userdata)
         {
+            // With a limit set, make room first so the hidden item's object can be reused below.
+            if (mMaxActiveCount > 0)
+                this.TrimActiveItems(mMaxActiveCount - 1);
             UIItem item = this.CreateItem();
             // The item is added to the active list before Init runs its Lua callbacks.
             mActiveItems.Add(item);
@@ -90,6 +128,18 @@
             item.Reset();
             this.mActiveItems.Remove(item);
             this.mItemPool.Unspawn(item);
+        }
+
+        /// <summary>
+        /// Hides the oldest shown items until no more than limit remain. mActiveItems keeps show
+        /// order, so index 0 is always the oldest.
+        /// </summary>
+        private void TrimActiveItems(int limit)
+        {
+            if (limit < 0)
+                limit = 0;
+            while (this.mActiveItems.Count > limit)
+                this.HideItem(this.mActiveItems[0]);
         }
 
         private UIItem CreateItem()
